When the first token exchange for an OIDC-configured Azure container registry feed fails, the error is far less useful than for the two registry exchanges. A refusal loses the response body, and an unusable response surfaces as a raw JSON or key-lookup error, or an empty token is passed on. Make all three exchanges fail alike: InvalidOperationException for a refusal, and FormatException for a response without a usable token, including JSON that is not an object, each naming the token and endpoint. Existing registry messages, requests and network errors must stay as they are.

The service gets a registry token by chaining three HTTP exchanges, and the three do not fail in the same way. The two registry steps check the status themselves, put the endpoint, status and body in the message, and turn parse errors into a FormatException. The first step, ExchangeJwtForAccessToken, calls EnsureSuccessStatusCode and then reads access_token with GetProperty. Its own summary already admits the difference, which tells me it is known and simply never evened out.

This matters most in the first step because it is probably where misconfiguration shows up: a wrong client ID, a wrong tenant, or a federated subject that does not match. The identity platform normally explains such a refusal in the body. EnsureSuccessStatusCode never looks at the body, so the one text that tells an administrator what to fix is dropped.

Take a 401 whose body is {"error":"invalid_client"}. Under the present lines the first step throws HttpRequestException with the framework's generic text about the status code, and invalid_client appears nowhere. Under the new lines it throws InvalidOperationException reading "Failed to get Azure AD access token from", then the endpoint, then "Status: Unauthorized. Body: {"error":"invalid_client"}". That is the same sentence shape that the registry steps already use.

The success path of the first step has its own gaps. A 200 with the body {} makes GetProperty throw KeyNotFoundException, which says nothing about tokens or endpoints. A 200 with {"access_token":""} is worse, because GetString returns an empty string, the null check accepts it, and the empty token goes on to the next exchange, where the failure would be blamed on the registry. With the new lines both give a FormatException saying that the Azure AD access token response did not contain a valid 'access_token' string, with the response quoted.

The cause is that the response handling is written out separately for each step. The refresh and access versions are the same code with different nouns, and the first step is a shorter variant. I could copy the long version into the first step a third time, but then the next improvement would again have to be made in every copy. I prefer one private method, SendForToken, that sends a prepared request and returns the named token.

I keep the building of each request in its own method. The grants, field names and scopes really do differ between steps, and they are what the servers depend on, so I don't want them pushed through a generic parameter list. What is shared is only what happens from the call to Send onwards. Each exchange therefore still creates its HttpRequestMessage as it does now and ends with a single return that calls SendForToken.

SendForToken takes the endpoint as a string as well as the request. Reading it back from request.RequestUri would look tidier, but Uri can normalise the text, for example the case of the host name, and then the registry messages could differ from today's. Passing the same acrTokenUrl and accessTokenEndpoint strings keeps them identical. The token names "ACR refresh token" and "ACR access token" slot into the three message templates and reproduce the current wording exactly.

While the checks come together there is one gap in the registry steps that I want to close too. JsonElement.TryGetProperty only returns false on an object; on any other kind of element it throws. So a 200 from the refresh exchange with the body [] parses fine and then raises an InvalidOperationException from System.Text.Json about the element type, with neither endpoint nor response in it. Testing that the root is an object first makes [] a FormatException saying that no valid 'refresh_token' string was found, with "Response: []" at the end. A bare null body takes the same route.

The order inside the shared method needs some care. The body is read once, before the status check, and is then used either for the refusal message or for parsing. That costs nothing, since Send is called with ResponseContentRead and the content is buffered by the time it returns. Only the parsing and the token check sit inside the try, because JsonException can only come from there. The FormatException for a missing token is thrown within that try but isn't a JsonException, so it passes through without being wrapped.

Network failures are deliberately left alone. If the host cannot be resolved or the connection drops, Send throws and nothing in SendForToken catches it, just as none of the three steps converts it today. Wrapping it would give a uniform type but would blur the difference between a server that said no and one that never answered, and that difference is useful to whoever handles the error.

The exception types of the first step do change, and that is the part a caller can notice. A refusal was HttpRequestException and becomes InvalidOperationException; a missing property was KeyNotFoundException, malformed JSON was JsonException, and a null token was InvalidOperationException, and those three become FormatException. Anything that handles the registry steps already has to cope with both resulting types. It still has to be checked that nothing upstream catches HttpRequestException specifically to retry a refused first exchange.

Nothing changes for code that constructs the service: it passes an HttpClient, an OIDC token generator and a feed context provider, and that is still all it needs. FetchCredentialsUsingOidc keeps its signature as well. I do want its failure behaviour written down there, since that is the method other code calls, so it gets a short summary of which exception means what. The file header and the summary on ExchangeJwtForAccessToken also have to be corrected, the latter because every difference it lists disappears.

Tests should drive the service through a stub message handler that answers each of the three requests in turn. For the first exchange I would pin down a 401 with a body, {}, an empty access_token, a null one and text that is not JSON, asserting the type and that the message holds the endpoint and, where it is quoted, the response. For malformed JSON the original JsonException should be the inner exception. It is also worth asserting that after an empty first token no request reaches the registry.

For the registry exchanges the tests should compare whole messages for a refusal, a missing token and malformed JSON, so that the shared templates are held to the present wording, and add the [] case for the new behaviour. One test with three good answers should check that the final access token still comes back as the password. A handler that throws HttpRequestException should show that network errors still arrive unwrapped.

@@ -3,8 +3,9 @@
  * token exchanges. FetchCredentialsUsingOidc first generates a JWT for the feed's OIDC context. It
  * trades the JWT at the Microsoft identity platform for an Azure AD access token. It trades that
  * at the registry's /oauth2/exchange for a refresh token. It then trades the refresh token at
- * /oauth2/token for a scoped access token. Each step blocks on the shared HttpClient and throws on
- * failure, so credentials come back only when all three succeed.
+ * /oauth2/token for a scoped access token. Each step blocks on the shared HttpClient and goes
+ * through SendForToken, which reports a refused or unusable response the same way for all three.
+ * Any failure throws, so credentials come back only when all three succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             this.feedOidcContextProvider = feedOidcContextProvider;
         }
 
+        /// <summary>
+        /// Runs the three exchanges in order and stops at the first one that fails. A refused
+        /// exchange surfaces as InvalidOperationException and a response without a usable token as
+        /// FormatException, both naming the token and the endpoint. Network errors from the
+        /// HttpClient pass through unchanged.
+        /// </summary>
         public TemporaryCredentials FetchCredentialsUsingOidc(AzureContainerRegistryFeed feed)
         {
             // Fails before any JWT is generated or request sent when the feed has no OIDC details.
@@ -73,10 +80,8 @@
 
         /// <summary>
         /// Uses the client-credentials grant with the JWT as a client assertion, so no client
-        /// secret is sent, and the tenant ID selects the token endpoint. Unlike the two registry
-        /// steps, a failure status surfaces as HttpRequestException without the response body. A
-        /// missing access_token property throws KeyNotFoundException from GetProperty, and
-        /// malformed JSON throws an unwrapped JsonException.
+        /// secret is sent, and the tenant ID selects the token endpoint. Failures are reported by
+        /// SendForToken, exactly as for the two registry steps.
         /// </summary>
         private string ExchangeJwtForAccessToken(string jwt, string clientId, string tenantId)
         {
@@ -92,16 +97,7 @@
             });
 
             using var req = new HttpRequestMessage(HttpMethod.Post, aadTokenEndpoint) { Content = content };
-            // ResponseContentRead buffers the whole body before Send returns, so the later
-            // blocking read in ReadAsString does not wait on the network.
-            using var resp = httpClient.Send(req, HttpCompletionOption.ResponseContentRead);
-            resp.EnsureSuccessStatusCode();
-
-            using var doc = JsonDocument.Parse(ReadAsString(resp.Content));
-            var accessToken = doc.RootElement.GetProperty("access_token")
-                .GetString() ?? throw new InvalidOperationException("Failed to get access_token from token response");
-
-            return accessToken;
+            return SendForToken(req, aadTokenEndpoint, "Azure AD access token", "access_token");
         }
 
         private string GetAcrRefreshToken(string registryUrl, string aadToken, string tenantId)
@@ -118,34 +114,7 @@
                 })
             };
 
-            // Only JsonException is converted here; the InvalidOperationException and
-            // FormatException thrown inside the try pass through unchanged, as do network errors
-            // from Send.
-            try
-            {
-                using var resp = httpClient.Send(req, HttpCompletionOption.ResponseContentRead);
-                if (!resp.IsSuccessStatusCode)
-                {
-                    var errorContent = ReadAsString(resp.Content);
-                    throw new InvalidOperationException($"Failed to get ACR refresh token from {acrTokenUrl}. Status: {resp.StatusCode}. Body: {errorContent}");
-                }
-
-                var responseContentString = ReadAsString(resp.Content);
-                using var doc = JsonDocument.Parse(responseContentString);
-                // A missing property, a non-string value such as null or a number, and an empty
-                // string are all rejected the same way, with the raw response in the message.
-                if (!doc.RootElement.TryGetProperty("refresh_token", out var refreshTokenElement) || 
-                    refreshTokenElement.ValueKind != JsonValueKind.String || 
-                    string.IsNullOrEmpty(refreshTokenElement.GetString()))
-                {
-                    throw new FormatException($"ACR refresh token response from {acrTokenUrl} did not contain a valid 'refresh_token' string. Response: {responseContentString}");
-                }
-                return refreshTokenElement.GetString()!;
-            }
-            catch (JsonException jsonEx)
-            {
-                throw new FormatException($"Failed to parse ACR refresh token response from {acrTokenUrl}. Error: {jsonEx.Message}", jsonEx);
-            }
+            return SendForToken(req, acrTokenUrl, "ACR refresh token", "refresh_token");
         }
 
         /// <summary>
@@ -167,29 +136,7 @@
                 })
             };
 
-            try
-            {
-                using var resp = httpClient.Send(req, HttpCompletionOption.ResponseContentRead);
-                if (!resp.IsSuccessStatusCode)
-                {
-                    var errorContent = ReadAsString(resp.Content);
-                    throw new InvalidOperationException($"Failed to get ACR access token from {accessTokenEndpoint}. Status: {resp.StatusCode}. Body: {errorContent}");
-                }
-
-                var responseContentString = ReadAsString(resp.Content);
-                using var doc = JsonDocument.Parse(responseContentString);
-                if (!doc.RootElement.TryGetProperty("access_token", out var accessTokenElement) || 
-                    accessTokenElement.ValueKind != JsonValueKind.String || 
-                    string.IsNullOrEmpty(accessTokenElement.GetString()))
-                {
-                    throw new FormatException($"ACR access token response from {accessTokenEndpoint} did not contain a valid 'access_token' string. Response: {responseContentString}");
-                }
-                return accessTokenElement.GetString()!;
-            }
-            catch (JsonException jsonEx)
-            {
-                throw new FormatException($"Failed to parse ACR access token response from {accessTokenEndpoint}. Error: {jsonEx.Message}", jsonEx);
-            }
+            return SendForToken(req, accessTokenEndpoint, "ACR access token", "access_token");
         }
 
         /// <summary>
@@ -200,5 +147,47 @@
         {
             return content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Sends one token request and returns the string held by tokenProperty in the JSON
+        /// response. The endpoint and tokenName are used only in exception messages, so that a
+        /// failure says which of the three exchanges it came from. A failure status throws
+        /// InvalidOperationException; a response that is not JSON or holds no usable token throws
+        /// FormatException. Network errors from Send are not converted.
+        /// </summary>
+        private string SendForToken(HttpRequestMessage request, string endpoint, string tokenName, string tokenProperty)
+        {
+            // ResponseContentRead buffers the whole body before Send returns, so the later
+            // blocking read in ReadAsString does not wait on the network.
+            using var resp = httpClient.Send(request, HttpCompletionOption.ResponseContentRead);
+            var responseContentString = ReadAsString(resp.Content);
+            if (!resp.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException($"Failed to get {tokenName} from {endpoint}. Status: {resp.StatusCode}. Body: {responseContentString}");
+            }
+
+            // Only JsonException is converted here; the FormatException thrown inside the try
+            // passes through unchanged.
+            try
+            {
+                using var doc = JsonDocument.Parse(responseContentString);
+                // A root that is not an object, a missing property, a non-string value such as
+                // null or a number, and an empty string are all rejected the same way, with the
+                // raw response in the message. The root is checked first because TryGetProperty
+                // throws on anything but an object.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                    !doc.RootElement.TryGetProperty(tokenProperty, out var tokenElement) ||
+                    tokenElement.ValueKind != JsonValueKind.String ||
+                    string.IsNullOrEmpty(tokenElement.GetString()))
+                {
+                    throw new FormatException($"{tokenName} response from {endpoint} did not contain a valid '{tokenProperty}' string. Response: {responseContentString}");
+                }
+                return tokenElement.GetString()!;
+            }
+            catch (JsonException jsonEx)
+            {
+                throw new FormatException($"Failed to parse {tokenName} response from {endpoint}. Error: {jsonEx.Message}", jsonEx);
+            }
+        }
     }
 }
